The command that changes an option of a process unit takes exactly one group and entry. Changing two options of the same unit needs two commands. The unit is then chosen again after the first option, for a combination nobody asked for, and each option is undone separately.

Let a caller hand over several option choices for one unit and have them applied as one command, with the unit chosen once, from the final combination. An unknown group or entry anywhere must leave all options untouched. If a group occurs twice, the later choice wins. An empty set of choices is refused with an ArgumentException. Single-option use stays as it is.

The command keeps one DoubleStringEventArgs in `_e`, and on execute it uses `_e.Msg1` to find a GUI group and `_e.Msg2` to find the entry in that group's `Values`. It selects that entry, forces `AutoChosenPU` to true and asks `ChoosePrototype` for the unit that fits the current options. So the smallest and the largest thing one command can express is a single option. Nothing in the constructor or the fields offers room for a second choice.

For one option that is fine. For two options on the same unit it is awkward, because the choice of the unit sits in the same method as the selection. Take a unit with group "A" set to "x" and group "B" set to "p", and suppose the wanted state is "y" and "q". Today the first command selects "y" and calls `ChoosePrototype` with the pair y and p, a combination that is only a stepping stone. The second command then selects "q" and chooses again with y and q.

The stepping stone is not harmless. If the chosen prototype differs, the unit is probably swapped for another one in the plant. A second command built beforehand from the same `_pu` would then still hold the unit from before that swap, since the reference is taken in the constructor. Building the second command only after the first has run avoids this, but it pushes the ordering problem onto every caller and still leaves two things to undo.

The drawing board creates this command with the project, a unit and one event, and adds it to a list. One could therefore think of simply putting several of these commands into a list for the same unit. I decide against relying on that: grouping the commands does nothing about the intermediate choice or the stale reference, because each command still selects one entry and chooses immediately. The place where the choices have to come together is before `ChoosePrototype`, and that is inside this class.

So I add a second constructor that takes an `IEnumerable<DoubleStringEventArgs>` in place of the single event. Reusing the event type keeps the meaning of `Msg1` and `Msg2` identical for one choice and for many, and no new pair type is needed. The existing constructor keeps its signature and its body, so the drawing board's call still binds to it and gets a command with exactly one choice. The sequence is copied into a list at once, so a caller that later reuses its collection does not alter a command that may be redone.

Storage needs a little care, because the class is marked `[Serializable]`. I cannot rule out that commands end up in saved data; that would have to be checked. Replacing `_e` by a list would be the tidiest shape, but it would change what is written for every command and could break reading older data. I therefore leave `_e` as the first choice and put any others into `_furtherChanges`, marked `[OptionalField]`, so that data without that field can still be read. It stays null when there is only one choice, which is also what such older data would give.

With the choices spread over two fields, execute should not have to know about that. A small private iterator, `Changes`, yields `_e` first and then whatever is in `_furtherChanges`, skipping the latter when it is null. This keeps the null case in one place and fixes the order in which the choices are applied. That order matters for only one reason, a group that is named twice, where the later choice overwrites the earlier one.

The present line has a useful property that its comment spells out: an unknown key throws before any change is made. With several choices, a plain loop that looks up and selects in one go would lose it. Given ("A", "y") and ("B", "zz"), where "zz" is not an entry of "B", such a loop would select "y" and then throw, leaving the unit half changed. I therefore look up every group and entry first, collect the pairs, and only then set `Selected` on each. The same input then throws with "A" still at "x".

For the valid pair ("A", "y") and ("B", "q"), the new lines find both entries, select both, and only afterwards set `AutoChosenPU` and call `ChoosePrototype`, once, with y and q. For a single ("A", "y"), the list holds one pair and the result is the same selection as today, followed by the same call. The only difference in that case is a short-lived list, which is of no consequence for something triggered by a user.

An empty sequence needs a decision. Letting it through would be misleading: execute would still force `AutoChosenPU` to true and choose a unit, although the caller asked for no option change at all. There would also be no first choice to put into `_e`. I refuse it in the constructor with an ArgumentException that names the parameter, so the mistake shows where it is made and not later during execute or redo.

Undo should not need its own handling of several choices. Right before the selections are made, the old `Selected` value is stored in `_oldselected` under the key of its group, and that field is documented as the source for changing options back. As far as I can tell it covers all groups of the unit and not just the one being changed, but that deserves a check in a test. Redo calls `doExecute`, so it walks through the same choices again without extra work.

A test should pin down four things. Two valid choices end with both groups selected and a unit that fits the pair, and one undo brings both groups back. A second choice with an unknown entry throws and leaves the first group as it was. Two choices for the same group end on the later one. Finally, an empty sequence raises the ArgumentException, and a sequence with one choice behaves like the constructor that takes a single event, including after undo and redo.

@@ -3,6 +3,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Logic.Plants;
     using Logic.Projects;
     using Logic.Projects.V1;
@@ -10,7 +11,8 @@
     using Support.EventArguments;
 
     /// <summary>
-    /// Executes a command that changes an option of a process unit and, if needed, replaces the unit by the newly chosen one.
+    /// Executes a command that changes one or more options of a process unit and, if needed, replaces the unit by the newly chosen one.
+    /// Several options are changed together: the unit is chosen once, from the final combination, and all of them are undone in one step.
     /// </summary>
     [Serializable]
     class ChangePUOption : PlantModifyingCommand
@@ -25,8 +27,15 @@
         private ProcUnit _new;
         /// <summary>
         /// The event argument, containing the settings to which the node function model is to be changed to.
+        /// If several options are changed, this is the first of them.
         /// </summary>
         private DoubleStringEventArgs _e;
+        /// <summary>
+        /// The option changes that follow the first one, in the order in which they are applied.
+        /// Null if only one option is changed.
+        /// </summary>
+        [OptionalField]
+        private List<DoubleStringEventArgs> _furtherChanges;
         /// <summary>
         /// Stores the old options so it can be changed back if the user wants to undo this operation.
         /// </summary>
@@ -43,6 +52,30 @@
         {
             _pu = pu;
             _e = e;
+        }
+
+        /// <summary>
+        /// Instantiates a new Command that will apply several new options to a GUI process unit in one step.
+        /// </summary>
+        /// <param name="project">The project in which the change will occur. Used for preliminary evaluation.</param>
+        /// <param name="pu">The process unit which will have its options changed.</param>
+        /// <param name="changes">The setting changes, at least one. If a group occurs more than once, the last change wins.</param>
+        public ChangePUOption(BasicProject project, ProcUnit pu, IEnumerable<DoubleStringEventArgs> changes)
+            : base(project)
+        {
+            // Copied, so that the caller can reuse its collection without affecting a later redo.
+            List<DoubleStringEventArgs> all = new List<DoubleStringEventArgs>(changes);
+            if (all.Count == 0)
+            {
+                throw new ArgumentException("At least one option change is required.", "changes");
+            }
+
+            _pu = pu;
+            _e = all[0];
+            if (all.Count > 1)
+            {
+                _furtherChanges = all.GetRange(1, all.Count - 1);
+            }
         }
 
         /// <summary>
@@ -69,11 +102,22 @@
             {
                 _oldselected[pair.Key] = pair.Value.Selected;
             }
-            // Msg1 names the GUI group and Msg2 names the entry to select. An unknown key throws
-            // before any change is made.
-            _pu.ModelBased.GUIGroups[_e.Msg1].Selected = _pu.ModelBased.GUIGroups[_e.Msg1].Values[_e.Msg2];
+            // Msg1 names the GUI group and Msg2 names the entry to select. All entries are looked up
+            // first, so an unknown key in any of the changes throws before any change is made.
+            List<KeyValuePair<AttributeGroup, AttributeGroupEntry>> selections =
+                new List<KeyValuePair<AttributeGroup, AttributeGroupEntry>>();
+            foreach (DoubleStringEventArgs change in Changes())
+            {
+                AttributeGroup target = _pu.ModelBased.GUIGroups[change.Msg1];
+                selections.Add(new KeyValuePair<AttributeGroup, AttributeGroupEntry>(target, target.Values[change.Msg2]));
+            }
+            foreach (KeyValuePair<AttributeGroup, AttributeGroupEntry> selection in selections)
+            {
+                selection.Key.Selected = selection.Value;
+            }
 
             // Autochosen is forced to true, so the prototype is picked from the current options.
+            // This happens once, after all changes are in place.
             _pu.AutoChosenPU = true;
             ProcUnit chosen = _pu.ModelBased.ChoosePrototype(_pu.Parent, out exprc);
             // The unit is swapped only when the component name differs. Otherwise the option
@@ -127,5 +171,21 @@
         {
             doExecute();
         }
+
+        /// <summary>
+        /// Lists all option changes of this command in the order in which they are applied.
+        /// </summary>
+        /// <returns>The first option change, followed by the further ones, if any.</returns>
+        private IEnumerable<DoubleStringEventArgs> Changes()
+        {
+            yield return _e;
+            if (_furtherChanges != null)
+            {
+                foreach (DoubleStringEventArgs change in _furtherChanges)
+                {
+                    yield return change;
+                }
+            }
+        }
     }
 }
